The simulated unit is meant to refuse every calibration password while its password environment variable is unset or empty, but no test checks this. Every test sets the variable to the known password first. A regression where an empty configured password accepts any input, or accepts an empty typed one, would go unnoticed. Add a case that pins the refusal down, without leaking the changed setting into the other tests.

`InServiceMode` always sets `FL593_CAL_PASSWORD` to the `Password` constant before it builds the `Unit`. The comment above that call says the device refuses every password while the variable is unset or empty. Because the helper never lets a test pick another value, that refusal has no coverage. The risky case is an empty configured value compared against an empty typed password. A naive string comparison would accept it and open calibration mode with no secret at all.

The least invasive way in is an optional parameter on `InServiceMode` that defaults to `Password`. Existing callers, including `InCalibrationMode`, keep their behaviour unchanged. A new test can then pass an empty string. I could set the variable inside the test and build the `Unit` by hand, but then the service-mode and tab setup would be copied out of the helper. Going through the helper keeps that setup in one place. On .NET, setting a variable to an empty string removes it, so this single value covers both "unset" and "empty" as far as the process environment is concerned. I update the helper's comment to mention the parameter.

The environment variable is process-wide. The new test must put `Password` back afterwards so that a later test does not inherit an empty setting. That is true even though each test calls the helper again and resets it. I wrap the body in try/finally so the value is restored even if an assertion fails. The Unit is disposed inside the try, before the restore.

For the expectations I reuse the captions from `RefusedOrCancelledPasswordLeavesCalibrationOff`: a refused login shows "Calibration Mode" and then "Incorrect Password", and the checkbox falls back to unchecked. With the variable set to "secret", typing "secret" opens calibration mode today. With the variable emptied, typing "secret" should give `{ "Calibration Mode", "Incorrect Password" }`, `CalEnable` unchecked, `CalSave` disabled and `Dev.Alarms.CalMode` false. The second attempt types an empty string, which is the edge that equality would wrongly accept. I expect the same two captions and the device flag still off. This probably relies on the login form letting OK be clicked with an empty box. The existing `Login` handler just sets the text and clicks, so that is how I drive it.

Each attempt gets its own `Dialogs` scope, as in the existing refusal test. That way the recorded captions belong to one check of `CalEnable` only, and a leftover handler cannot answer the second dialog. I also assert that the window stays open after a refusal, matching the existing wrong-password case.

@@ -30,11 +30,12 @@
             };
         }
 
-        private static Unit InServiceMode()
+        private static Unit InServiceMode(string calPassword = Password)
         {
             // The simulated device compares the typed password with this environment variable and
-            // refuses every password while the variable is unset or empty.
-            Environment.SetEnvironmentVariable("FL593_CAL_PASSWORD", Password);
+            // refuses every password while the variable is unset or empty. Tests pass an empty
+            // calPassword to leave it unset, and restore Password afterwards.
+            Environment.SetEnvironmentVariable("FL593_CAL_PASSWORD", calPassword);
             Unit u = new Unit();
             u.Get<CheckBox>("OpServiceChk").Checked = true;
             u.ShowTab("CalTab");
@@ -114,6 +115,35 @@
         }
 
         [Fact]
+        public void UnsetPasswordRefusesEveryPasswordIncludingAnEmptyOne()
+        {
+            try
+            {
+                using (Unit u = InServiceMode(""))
+                {
+                    foreach (string typed in new[] { Password, "" })
+                    {
+                        Dialogs d = new Dialogs().On("Calibration Mode", Login(typed));
+                        using (d)
+                        {
+                            u.Get<CheckBox>("CalEnable").Checked = true;
+                        }
+                        // With no configured password even an empty typed one is refused.
+                        Assert.Equal(new[] { "Calibration Mode", "Incorrect Password" }, d.Captions);
+                        Assert.False(u.Get<CheckBox>("CalEnable").Checked);
+                        Assert.False(u.Get<Button>("CalSave").Enabled);
+                        Assert.False(u.Dev.Alarms.CalMode);
+                        Assert.False(u.Wnd.IsDisposed);
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FL593_CAL_PASSWORD", Password);
+            }
+        }
+
+        [Fact]
         public void CalibrationValuesAreRangeCheckedAndCancelReloadsThem()
         {
             using (Unit u = InCalibrationMode())
